A component that listens to several SQL layer events has no way to withdraw as a whole. It must keep every handler it attached and remove each one separately, or dispose the event provider, which also cuts off everyone else listening to the same layer. A form or tool that forgets one handler stays subscribed and keeps being called.

Code holding the SQL layer event provider should be able to drop every handler belonging to one given object in a single call. Handlers of other objects must keep working, even when combined with the departing ones, and subscribing again afterwards must work as usual.

The provider offers two ways out of a subscription today. The file's opening comment states them: each remove_ call unadvises one matching helper, and Dispose unadvises them all. Nothing lies between the two. A listener attached to five events has to hold on to five handlers and make five calls, each with the right event name. If it misses one, the source still has an advised helper whose delegate points at that listener, so it goes on being called and is kept alive by the reference.

Dispose is no substitute when the provider is shared. It walks the whole helper list, passes every stored cookie to Unadvise and releases the connection point. It never asks whom a helper serves, so one component leaving that way silences the others. What is missing is a removal keyed on the listener rather than on a single handler.

The information needed is already there. A .NET delegate knows the object it is bound to through Target, and each helper keeps its delegate in a typed field. I therefore need no extra bookkeeping in the add_ methods and no second list. I only need the helper to answer whether its handlers belong to a given object, and the provider to act on the answer under the same lock the other calls take.

The alternative is to have every add_ method record an owner next to the cookie. That touches eleven methods and stores something the delegate can already tell me, with the risk that the two disagree. Another is to let callers pass a list of handlers to remove, but that leaves them the job of remembering the handlers, which is the awkward part. Asking the delegate is smaller and cannot drift.

Combined delegates need care. A caller may build one OnRead handler from two methods on different objects and subscribe it in one go, which gives one helper with one cookie. Target on such a delegate reports only the last entry, so a plain comparison would either drop both methods or neither, depending on their order. I go through the invocation list instead and take out just the entries bound to the departing object. If something is left, the helper stays advised with the narrower delegate. If nothing is left, the helper goes.

That has a consequence worth stating in a comment. remove_OnRead finds its helper by comparing the field with the handler it is given, so once a combined handler has been narrowed, the original combination no longer matches and the remaining part does. This is how it should be, because the remaining part is what is subscribed. The comment on m_OnReadDelegate says the field is set only by add_OnRead, and that stops being true, so it has to change too.

There is a threading trap in the helper. OnAfterDialectChange tests its field for null and then reads it again to invoke it, and it takes no lock. If I set a field to null when its last handler goes, a source calling from another thread can pass the test and then fail on the second read. So I never write null. When every entry belongs to the object, I leave the field as it is and only report that the helper can be unadvised. When some entries remain, I replace the field with a non-null delegate, and a concurrent call sees either the old value or the new one.

Since a helper carries one handler field, the check across the eleven fields can be a chain of or-ed calls to one small generic method. An empty field answers false and the chain moves on. A field with a surviving handler also answers false, and the rest are empty, so the overall answer is false and the helper is kept. I constrain the type parameter to class and cast through object, which avoids asking for a recent language version just to write a delegate constraint.

In the provider I walk the list from the end, because several helpers can go in one pass and RemoveAt shifts everything behind the removed index. Going backwards, only helpers already visited move. After the loop I look at the list's actual Count. If it is 0, I release the connection point and null both fields, the same state Dispose leaves behind, in which a later add_ call builds a new connection.

Take three subscriptions: a paint-layer handler of object A with cookie 1, a read handler of object B with cookie 2, and a write handler of A with cookie 3. Today A needs remove_OnPaintLayer and remove_OnWrite with the exact handlers, and Dispose would unadvise 1, 2 and 3. With the new call for A, index 2 goes and cookie 3 is unadvised, index 1 stays, index 0 goes and cookie 1 is unadvised. Count is then 1, so the connection point is kept and B still gets its reads.

Now take a single OnRead helper whose delegate combines a method of A with a method of B. Today, handing remove_OnRead only A's method finds no equal delegate and A stays subscribed. With the new call for A, the field ends up holding B's method alone, the cookie is untouched and the list still has one helper. A further call for B finds nothing left over, unadvises the helper and, with Count at 0, releases the connection point.

Some matching rules follow from using Target by reference. Handlers bound to static methods have a null Target, so passing null drops exactly those, which I say in the summary rather than leave to be discovered. A lambda that captures local variables is bound to its closure object and not to the surrounding form, so it is not matched. I compare references and not Equals, so two listeners that happen to be equal in value are never confused. If Unadvise throws, the finally block releases the lock. That helper has already left the list, so a second call carries on with the rest.

The comments in Dispose also need attention. They explain the paired fields by naming only Init and remove_ as the places that set and clear them, and the new call now clears them as well. The opening comment's account of who unadvises what needs the same update. The vector events have a provider of their own, which sets and compares the fields of the vector helper directly. I leave that helper alone, since a member there would do nothing until its provider used it. The new call sits on the SQL provider class itself, and whether the event interface should offer it too still has to be checked.

A test should use a fake connection point that hands out cookies and records Unadvise calls. It should pin that only the given object's cookies are unadvised, that a shared combined handler keeps its other half and its cookie, and that a repeated method in one combination disappears entirely. It should also check that an unknown object changes nothing, that removing the last listener releases the connection, and that a new subscription afterwards receives events again.

@@ -4,9 +4,9 @@
  * event, or does nothing when that delegate is null. The event provider wraps an
  * IConnectionPointContainer. Each add_ call creates one helper, advises it on the connection
  * point, and keeps it in a list with its cookie. Each remove_ call unadvises one matching helper,
+ * RemoveHandlersOf takes out all handlers of one object and unadvises the helpers this empties,
  * and Dispose unadvises them all. The connection point is looked up only when it is first needed
- * and released when the last helper goes, so every add_, remove_ and Dispose call locks the
- * provider instance.
+ * and released when the last helper goes, so each of these calls locks the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,8 +46,9 @@
         public IXGIS_LayerSqlEvents_OnPaintChartEventHandler m_OnPaintChartDelegate;
 
         /// <summary>
-        /// Set only by add_OnRead. remove_OnRead finds its helper by comparing this field with the
-        /// handler being removed.
+        /// Set by add_OnRead, and narrowed by RemoveTarget when only part of a combined handler
+        /// goes. remove_OnRead finds its helper by comparing this field with the handler being
+        /// removed.
         /// </summary>
         [NonSerialized]
         public IXGIS_LayerSqlEvents_OnReadEventHandler m_OnReadDelegate;
@@ -199,6 +200,51 @@
                 m_OnAfterDialectChangeDelegate(ref a);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Takes the handlers bound to target out of this helper. Returns true when no other
+        /// handler is left, which tells the provider to unadvise the helper. Only one field is
+        /// set per helper, so at most one of these calls finds anything.
+        /// </summary>
+        internal bool RemoveTarget(object target)
+        {
+            return RemoveTarget(ref m_OnPaintLayerDelegate, target)
+                || RemoveTarget(ref m_OnPaintLabelDelegate, target)
+                || RemoveTarget(ref m_OnPaintChartDelegate, target)
+                || RemoveTarget(ref m_OnReadDelegate, target)
+                || RemoveTarget(ref m_OnWriteDelegate, target)
+                || RemoveTarget(ref m_OnPaintShapeDelegate, target)
+                || RemoveTarget(ref m_OnPaintShapeLabelDelegate, target)
+                || RemoveTarget(ref m_OnPaintShapeChartDelegate, target)
+                || RemoveTarget(ref m_OnLabelPosDelegate, target)
+                || RemoveTarget(ref m_OnBeforeDialectChangeDelegate, target)
+                || RemoveTarget(ref m_OnAfterDialectChangeDelegate, target);
+        }
+
+        private static bool RemoveTarget<THandler>(ref THandler handler, object target) where THandler : class
+        {
+            Delegate remaining = (Delegate)(object)handler;
+            if (remaining == null)
+            {
+                return false;
+            }
+            // A combined handler can mix several targets, so each entry is checked on its own.
+            foreach (Delegate single in remaining.GetInvocationList())
+            {
+                if (object.ReferenceEquals(single.Target, target))
+                {
+                    remaining = Delegate.Remove(remaining, single);
+                }
+            }
+            // The field is never set to null. The event methods read it twice without a lock, and
+            // a call already in progress on another thread would fail on the second read.
+            if (remaining == null)
+            {
+                return true;
+            }
+            handler = (THandler)(object)remaining;
+            return false;
         }
 
         /// <summary>
@@ -987,6 +1033,46 @@
         }
 
         /// <summary>
+        /// Drops every handler bound to target, whatever event it was added for. Handlers of other
+        /// objects stay subscribed. If a combined handler loses only some of its entries, the rest
+        /// stays advised under the same cookie, and remove_ then matches that rest. Passing null
+        /// drops the handlers bound to static methods.
+        /// </summary>
+        public void RemoveHandlersOf(object target)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                // Runs backwards, because several helpers can go and RemoveAt shifts only those
+                // behind the index, which have been visited already.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    IXGIS_LayerSqlEvents_SinkHelper sinkHelper = (IXGIS_LayerSqlEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    if (!sinkHelper.RemoveTarget(target))
+                    {
+                        continue;
+                    }
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Unadvises every helper and releases the connection point, then stops the garbage
         /// collector from running a finalizer for this instance.
         /// </summary>
@@ -996,13 +1082,13 @@
             try
             {
                 // A null connection point means there are no subscriptions, since Init and the
-                // release in remove_ set and clear it together with the list. There is then
-                // nothing to unadvise.
+                // release in remove_ and RemoveHandlersOf set and clear it together with the
+                // list. There is then nothing to unadvise.
                 if (m_ConnectionPoint != null)
                 {
                     // Unadvises with each helper's stored cookie, in list order. The list holds
-                    // every subscription still active, because remove_ nulls it only once it is
-                    // empty.
+                    // every subscription still active, because remove_ and RemoveHandlersOf null
+                    // it only once it is empty.
                     foreach (IXGIS_LayerSqlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     Marshal.ReleaseComObject(m_ConnectionPoint);
